Every file served from StreamingAssets has to be registered by its own name. Registering a folder such as "levels/" is accepted, yet the files below it are still reported as NotRequested and come back as null. Long file lists must therefore be kept in step with the content by hand.

A registered name ending in a slash should cover every file below that folder, at any depth. A covered name with no file behind it should look unregistered. Where StreamingAssets is a URL, that cannot be known beforehand, so covered names count as registered there. Individually registered names keep working as today.

The present code decides everything by exact name. GetResource, LoadResource and GetResourceStatus each ask `resourceCache.ContainsKey(uri)`, and Register puts each string it receives into that dictionary unchanged. Nothing gives a trailing slash a meaning, so a folder name is stored like any other key and matches only itself.

Take `Register` with the single entry "levels/" and then a request for "levels/intro.json", with that file present on disk. Today the lookup for "levels/intro.json" fails, so GetResourceStatus returns `ResourceStatus.NotRequested` and GetResource leaves `resource` at null. The caller gets no hint that the folder entry was useless. With the new lookup the exact match fails too, but the parent "levels/" is found among the keys, the file exists, and the status becomes `ResourceStatus.Cached` while both loading methods go on to read the file.

The obvious alternative is to expand the folder inside Register by listing the directory and recording each file. I decide against it because the class also has to work where the path contains "://", as on Android, and a directory listing through the file system is not possible there. The feature would then work in the editor and silently do nothing on a device. Matching at lookup time needs no listing, and it also picks up files that appear after registration.

I keep the one dictionary rather than adding a second collection for folders. A key that ends in a slash already says that it is a folder, so its stored value still carries no information and ClearCache's promise to forget every name holds for folders as well. It also means that the folder name itself, "levels/", is still a key and its own status remains `Cached`, as it is now.

For the match I walk the parents of the requested name instead of comparing it with every registered entry. For "levels/forest/map.json" the candidates are "levels/" and then "levels/forest/", each one a dictionary lookup. The cost follows the depth of the name and not the number of registrations. It also avoids a false match: "levels2/a.json" yields only the candidate "levels2/", so it can never be caught by "levels/".

Covering a folder raises a question that exact names do not: the caller has never vouched for each file. If "levels/extra.json" does not exist, reporting it as `Cached` would be misleading, and reading it would end in an exception from `File.ReadAllBytes`. So for a covered name on a plain path I ask `File.Exists` first. A missing file then gives `NotRequested` from the status and null from the loading methods, exactly what an unknown name gives. Callers that probably try another source on null can then keep doing so.

I do not extend that check to names registered individually. The exact match returns true before the disk is consulted, so such a name is still `Cached` whether or not its file exists, and a missing one still fails in the read as it does now. Softening that would hide mistakes in explicit lists, and nobody needs it for folders to work.

URL paths are the limit of this. Nothing can be asked about them short of fetching, so there the folder alone decides and a covered name is reported as `Cached` even if the file turns out to be absent. GetResource refuses such a name with the same InvalidOperationException that it throws for an individually registered one, since it cannot read either. LoadResource goes on to request it through WWW, and a failed request should end in null; that handling still has to be checked, but it needs no different treatment for folders. I want this limit written on Register, because that is where someone chooses between a folder and a list.

Two kinds of name must not be covered. A name that itself ends in a slash is a folder and not a file, so "levels/forest/" stays unknown unless it was registered; without that rule a URL platform would call it `Cached`. A name with a ".." segment, such as "levels/../config.json", starts with the registered folder but points at something outside it, so the folder gives no ground for serving it. I split on both slash kinds for that test, because a backslash separates folders on Windows. If someone registers such a name explicitly, the exact match still accepts it.

The three entry points have to agree, otherwise a name could be reported as `Cached` and then load as null for no reason. I therefore put the decision in one private method that all of them call. That method needs the full path and the URL test, which GetResource and LoadResource each spell out at present, so those become small helpers as well. The present test looks for "://" or ":///"; any string holding the second also holds the first, so testing for "://" alone gives the same answer for every path.

Several comments stop being true and need attention. The opening comment speaks only of registered files, the dictionary's summary says that a name is known once Register adds it, and the remark before the last yield in LoadResource says that null means the name was never registered. After this, null can also mean that a registered folder holds no such file. Register's result still counts the entries passed in, so a folder counts as one, and I state that in its summary because the number of files below it is unknown.

A test on a plain path should register "levels/" and pin a direct child, a nested child, a missing child, "levels2/a.json" and "levels/../config.json", checking status and GetResource together for each. It should also show that an individually registered missing name still reports `Cached`, and that ClearCache makes the children unknown again. On a platform with a URL path, it is worth checking that a covered name reports `Cached`, that GetResource throws, and that the last value LoadResource yields is the resource.

@@ -1,6 +1,7 @@
 /*
  * Serves registered files from Unity's StreamingAssets folder as byte resources; Register only
- * records names and returns an operation that is already done. Paths that contain a URL scheme
+ * records names and returns an operation that is already done. A registered name that ends in "/"
+ * stands for a folder and covers every file below it. Paths that contain a URL scheme
  * cannot be read with File, so GetResource refuses them while LoadResource fetches them with WWW
  * inside a coroutine, yielding the resource as its last value.
  */
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Only the keys matter: a name is known once Register adds it, and ClearCache forgets every
-    /// name.
+    /// name. A key that ends in "/" is a folder and also makes the files below it known, see
+    /// IsAvailable.
     /// </summary>
     private Dictionary<string, bool> resourceCache = new Dictionary<string, bool>();
 
@@ -29,11 +31,10 @@
     public IResource GetResource(string uri)
     {
       IResource resource = null;
-      if (resourceCache.ContainsKey(uri))
+      if (IsAvailable(uri))
       {
-        string path = Path.Combine(Application.streamingAssetsPath, uri);
-        // A "://" in the path marks it as a URL, which File.ReadAllBytes cannot open.
-        if (path.Contains("://") || path.Contains(":///"))
+        string path = GetPath(uri);
+        if (IsUrl(path))
         {
           throw new System.InvalidOperationException("GetResource doesn't support async loading of files. Use LoadResource instead.");
         }
@@ -46,11 +47,11 @@
     public IEnumerator LoadResource(string uri)
     {
       IResource resource = null;
-      if (resourceCache.ContainsKey(uri))
+      if (IsAvailable(uri))
       {
-        string path = Path.Combine(Application.streamingAssetsPath, uri);
+        string path = GetPath(uri);
         byte[] data;
-        if (path.Contains("://") || path.Contains(":///"))
+        if (IsUrl(path))
         {
           // The coroutine first yields the request itself, so callers must take the last yielded
           // value, not the first.
@@ -71,13 +72,14 @@
         }
         resource = new Resource(data);
       }
-      // Null here means the name was never registered; otherwise this is the loaded resource.
+      // Null here means the name was never registered, or that a registered folder covers it but
+      // holds no such file; otherwise this is the loaded resource.
       yield return resource;
     }
 
     public ResourceStatus GetResourceStatus(string uri)
     {
-      if (resourceCache.ContainsKey(uri))
+      if (IsAvailable(uri))
       {
         return ResourceStatus.Cached;
       }
@@ -87,6 +89,12 @@
       }
     }
 
+    /// <summary>
+    /// Records files by name, and whole folders by a name that ends in "/", such as "levels/". A
+    /// folder covers the files below it at any depth and counts as one entry in the returned
+    /// operation. Where StreamingAssets is a URL, a covered name is reported as cached even if its
+    /// file is missing, because only LoadResource can find that out.
+    /// </summary>
     public RegisterOperation Register(List<string> uris)
     {
       foreach (string uri in uris)
@@ -94,6 +102,54 @@
         resourceCache[uri] = true;
       }
       return new RegisterOperation(uris.Count, true);
+    }
+
+    /// <summary>
+    /// A name is available when it was registered itself, or when it lies below a registered folder
+    /// and, where the disk can be asked, a file of that name exists.
+    /// </summary>
+    private bool IsAvailable(string uri)
+    {
+      if (resourceCache.ContainsKey(uri))
+      {
+        return true;
+      }
+      if (!IsBelowRegisteredFolder(uri))
+      {
+        return false;
+      }
+      string path = GetPath(uri);
+      // A URL cannot be checked without fetching it, so there the folder alone decides.
+      return IsUrl(path) || File.Exists(path);
+    }
+
+    private bool IsBelowRegisteredFolder(string uri)
+    {
+      // A name that ends in "/" is no file, and ".." can point outside the registered folder.
+      if (uri.EndsWith("/") || System.Array.IndexOf(uri.Split('/', '\\'), "..") >= 0)
+      {
+        return false;
+      }
+      // Try each parent in turn: "a/" and then "a/b/" for the name "a/b/c.json".
+      for (int slash = uri.IndexOf('/'); slash >= 0; slash = uri.IndexOf('/', slash + 1))
+      {
+        if (resourceCache.ContainsKey(uri.Substring(0, slash + 1)))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static string GetPath(string uri)
+    {
+      return Path.Combine(Application.streamingAssetsPath, uri);
+    }
+
+    // A "://" in the path marks it as a URL, which the File methods cannot open.
+    private static bool IsUrl(string path)
+    {
+      return path.Contains("://");
     }
 
     public class Resource : IResource
